The bonus-selection screen slides its choices in, but nothing outside can tell when the last one has arrived, so a caller can only guess at timing. Let callers be notified once per completed intro, correctly for replayed or restarted intros too. With no slide-in tweens, no notification is expected.

OnBonusObjectTweenFinish detaches itself, disables the tweener and increments currentFinishCount, and then it ends. The count is plainly meant to tell when every slide-in is done, yet the handler never compares it with anything. The only notification the selector offers near its other public members is OnReceiveFeatureData, which concerns feature data and not the animation. JQSlotMachine calls StartIntro and gets nothing back when the motion is over.

I add a public handler, OnIntroFinished, in the same style as OnReceiveFeatureData, and raise it from the finish handler when the count equals BonusObjecTweens.Count. The counting is already there, so this fits better than a polled property or a coroutine waiting for a fixed time, which would drift from the tween durations. I raise it last, after the tweener is disabled and counted, so a subscriber finds all the slide-ins settled and may safely start another intro.

The count has to become trustworthy first. AddTweenersFinishEvent only attaches handlers and leaves the count alone, so with three tweens the first intro ends at 3 and a second one runs through 4, 5 and 6, never equal to 3 again. Setting it to zero there means both intros end at 3 and each notifies once. An intro abandoned after one tween likewise leaves no stale 1 behind. Attaching also needs care: if an intro is restarted while handlers are still attached, each tween holds the handler twice, and one finish probably counts 2. Calling RemoveTweenersFinishEvent before attaching keeps it at 1, and removing a handler that is not attached does no harm.

If no choice has a tween, no finish ever occurs and the notification never comes; I state that in the comment rather than raise it synchronously from inside the start call. Existing callers are unaffected, since an unassigned handler is skipped. A test should pin down that nothing is raised after two of three finishes, that one notification follows the third, and that a replay and a mid-way restart each give exactly one more.

@@ -44,6 +44,12 @@
 
 		public System.EventHandler<JQFeatureDataEvent> OnReceiveFeatureData;
 
+		/// <summary>
+		/// Raised once per intro, when the last slide-in tween has finished. Not raised when no
+		/// choice has a tween.
+		/// </summary>
+		public System.EventHandler OnIntroFinished;
+
 		public bool IsRunning { get; private set; }
 
 		void Awake()
@@ -197,10 +203,20 @@
 
 			tweener.enabled = false;
 			currentFinishCount++;
+
+			if (currentFinishCount == BonusObjecTweens.Count && OnIntroFinished != null)
+			{
+				OnIntroFinished(this, EventArgs.Empty);
+			}
 		}
 
 		private void AddTweenersFinishEvent()
 		{
+			// An intro restarted midway still has handlers attached; a second one would count its
+			// tween twice.
+			RemoveTweenersFinishEvent();
+			currentFinishCount = 0;
+
 			foreach (var tween in this.BonusObjecTweens)
 			{
 				tween.onFinished += OnBonusObjectTweenFinish;
